Loading a border from XML should replace its settings as a whole, but today the result can be a mix of old and new. If the line style or color text cannot be parsed, the load throws after some settings have already changed. A thickness of zero in the XML silently keeps whatever thickness the border had before. A successful load can also ask the owner to redraw several times, with half-loaded settings in between. A failed load should leave the border untouched, a zero thickness should load as the default 0.1, and a load should cause at most one redraw.

Load works today as a series of property assignments. It reads commonBorderName and assigns it, then does the same for lineStyle, thickness and color, and its own summary says that each changed value triggers a redraw. Nothing treats the four values as one unit, so every step is already in effect before the next attribute has been looked at.

That matters because two of the steps parse text. Enum.Parse throws on a name that is not a C1GaugeBorderStyle member, and GaugeUtil.ParseColor probably throws on bad color text as well. Take a border with an empty common name, style Solid and thickness 0.1, and a node with commonBorderName="rim", lineStyle="Wavy" and thickness="0.05". Under the present code the exception leaves the border named "rim", still Solid and still 0.1 thick. That combination is neither the old border nor the one in the file. With the new code the same exception comes out, but the name is still empty and nothing else has moved.

The second fault is in how Load meets the Thickness setter. The setter only stores a value when it differs from the old one and is not zero. That is a sensible rule for a property assignment, where the old value is a reasonable thing to keep. In a load it means that the result depends on what the object held earlier. A border at thickness 0.5 that loads thickness="0" stays at 0.5 today, while a fresh border loading the same node ends at 0.1. After the change both end at 0.1.

I choose the default for zero rather than storing zero or throwing. Storing it would let a load produce a value that the property itself refuses. Throwing would reject XML that loads today. The default is also what a fresh border already ends up with for such a node, so only a border that had another thickness sees a different result. Negative values need no special treatment, because the setter accepts them and documents them as an absolute width. They pass through Load as they do now.

The fix is to read everything into locals first, in the same order as today: name, style, thickness, color. Keeping the order means that a node with two bad attributes still fails on the same one, with the same exception. Only when all four locals are ready does Load touch the fields. Plain field assignments cannot fail, so there is no longer a point where the border is partly loaded.

Keeping the property setters and merely moving the parsing ahead of them would solve the partial load, but it would leave up to four calls to Redraw, with the first ones seeing a mixture of settings. It would also keep the zero rule that causes the second fault. Writing the fields directly, as CopySettingsFrom already does according to the header comment, avoids both. Unlike that method, Load must still tell the owner, so it compares the four new values with the current ones and calls Redraw once if any of them differs. Loading identical settings still causes no redraw.

Going around the setters means that their other work has to be accounted for. The CommonBorderName setter also turns null into an empty string. The value here comes from XmlUtil.Read with string.Empty as the fallback, and Load already uses the Length of the same kind of result for lineStyle without a null check, so I rely on it not being null. ResetColor is no longer called from Load, but I keep it, since it probably serves the designer together with ShouldSerializeColor.

The default thickness now has to be named in Load twice, once for the missing attribute and once for zero. The same number also appears in the field initialiser, in the Save call that omits it and in the DefaultValue attribute. If the one in Save and the one Load uses for a missing attribute drifted apart, a saved border would no longer load back unchanged. One private constant with the value 0.1 covers all of them. The XML that Save writes stays the same.

The caps, marks and single marks all load their border from a "border" sub-node, and none of them has to change. The signature of Load stays, and the node goes to the same XmlUtil.Read calls as before. Their owners will receive fewer Redraw calls during a load. I do not expect anything to count those calls, but that still has to be checked in the owner classes.

A test should use an owner that counts Redraw calls. It should pin down that a node changing all four values gives exactly one call, and that loading the same node again gives none. It should also check that a bad lineStyle on a customised border throws and leaves every property as it was, with no redraw. The last cases are thickness="0" on a border at 0.5, which must give 0.1, and thickness="-3", which must stay -3.

@@ -1,7 +1,8 @@
 /*
  * Holds a gauge element's border settings (shared border name, line style, thickness and color),
  * reads and writes them as XML attributes, and turns them into a GDI+ Pen for drawing. Changing a
- * property through its setter asks the owner to redraw, while CopySettingsFrom copies the fields
+ * property through its setter asks the owner to redraw, Load replaces all settings together and
+ * asks for at most one redraw, while CopySettingsFrom copies the fields
  * without a redraw. CreatePen uses a named common border from the owning gauge or its container in
  * place of the local settings when one is found. It needs an owner whenever a common border name
  * is set or the color is empty.
@@ -22,7 +23,9 @@
         /// parameterless constructor, and then Redraw does nothing.
         /// </summary>
         private IGaugeElementOwner _owner;
-        private double _thickness = 0.1;
+        // Save omits this thickness, so Load has to restore the same value.
+        private const double DefaultThickness = 0.1;
+        private double _thickness = DefaultThickness;
         private C1GaugeBorderStyle _lineStyle = C1GaugeBorderStyle.Solid;
         private Color _color = Color.Empty;
         private string _commonBorderName = string.Empty;
@@ -36,33 +39,41 @@
         }
 
         /// <summary>
-        /// Values go through the property setters, so each changed value triggers a redraw. A
-        /// missing attribute falls back to the same default that Save leaves out, so a saved border
-        /// loads back unchanged.
+        /// All attributes are read before any field is assigned, so a value that cannot be parsed
+        /// throws and leaves the border as it was. The owner is asked to redraw once, and only if
+        /// a setting differs. A missing attribute falls back to the same default that Save leaves
+        /// out, so a saved border loads back unchanged.
         /// </summary>
         internal void Load(XmlNode node)
         {
-            CommonBorderName = XmlUtil.Read(node, "commonBorderName", string.Empty);
-            string s;
-            s = XmlUtil.Read(node, "lineStyle", string.Empty);
+            string commonBorderName = XmlUtil.Read(node, "commonBorderName", string.Empty);
+            C1GaugeBorderStyle lineStyle = C1GaugeBorderStyle.Solid;
+            string s = XmlUtil.Read(node, "lineStyle", string.Empty);
             if (s.Length > 0)
             {
                 // Enum.Parse throws on text that does not name a C1GaugeBorderStyle member.
-                LineStyle = (C1GaugeBorderStyle)Enum.Parse(typeof(C1GaugeBorderStyle), s);
-            }
-            else
-            {
-                LineStyle = C1GaugeBorderStyle.Solid;
-            }
-            Thickness = XmlUtil.Read(node, "thickness", 0.1d);
+                lineStyle = (C1GaugeBorderStyle)Enum.Parse(typeof(C1GaugeBorderStyle), s);
+            }
+            double thickness = XmlUtil.Read(node, "thickness", DefaultThickness);
+            if (thickness == 0)
+            {
+                // Zero is not a valid thickness; the result must not depend on the old one.
+                thickness = DefaultThickness;
+            }
+            Color color = Color.Empty;
             s = XmlUtil.Read(node, "color", string.Empty);
             if (s.Length > 0)
             {
-                Color = GaugeUtil.ParseColor(s);
-            }
-            else
-            {
-                ResetColor();
+                color = GaugeUtil.ParseColor(s);
+            }
+            if (_commonBorderName != commonBorderName || _lineStyle != lineStyle ||
+                _thickness != thickness || _color != color)
+            {
+                _commonBorderName = commonBorderName;
+                _lineStyle = lineStyle;
+                _thickness = thickness;
+                _color = color;
+                Redraw();
             }
         }
 
@@ -76,7 +87,7 @@
             {
                 writer.WriteAttributeString("lineStyle", LineStyle.ToString());
             }
-            XmlUtil.Write(writer, "thickness", Thickness, 0.1);
+            XmlUtil.Write(writer, "thickness", Thickness, DefaultThickness);
             // An empty color is not written, and on load its absence resets the color to empty.
             if (ShouldSerializeColor())
             {
@@ -131,14 +142,15 @@
             }
         }
 
-        [DefaultValue(0.1d)]
+        [DefaultValue(DefaultThickness)]
         public double Thickness
         {
             get { return _thickness; }
             set
             {
-                // A zero value is ignored and the old thickness is kept. A negative value is
-                // accepted and means an absolute width in CreatePen.
+                // A zero value is ignored and the old thickness is kept, whereas Load turns zero
+                // into DefaultThickness. A negative value is accepted and means an absolute width
+                // in CreatePen.
                 if (_thickness != value && value != 0)
                 {
                     _thickness = value;
